The browser page is meant to be created once and kept, so the user's place and back history survive moving around the app. Yet every time the app shows the browser (launching a library account, loading the last or first account, going to library selection, or opening a URL from the programs list), the same browser page is wrapped in a brand-new navigation page and swapped into the detail area. This happens even when the browser is already on screen. The browser should keep one stable navigation container that is reused, and the detail area should only change when something else is showing.

Four of the MessagingCenter handlers in MainPage share the same few lines: "LaunchLibraryAccount", "LoadLastOrFirst", "NavToLibrarySelection" and "OpenBrowserAndGoToUrl". Each checks whether WebViewPage is null, creates a BrowserPage if it is, and then assigns Detail = new NavigationPage(WebViewPage). After that each handler does its own job: TryAccountLogin(acct) in two of them, NavToUri(url) in the other two. The WebViewPage field itself is created once in the constructor, so the null checks never fire in practice. The browser page really is a single long-lived object, which is what the repeated comment promises.

The container around it is not long-lived. Every call allocates a fresh NavigationPage with the same WebViewPage as its root. The NavigationPage that was Detail a moment ago is thrown away, but it still holds WebViewPage as its root. In Xamarin.Forms a page is meant to have one parent. Re-rooting the same instance into a second, third and fourth NavigationPage probably leaves stale parent links and handlers behind. It also makes the platform tear down and rebuild the native navigation container each time. The comment says the aim is to preserve what is displayed and keep the back button working. Rebuilding the container on every message works against both.

It gets worse when the browser is already showing. Take "LaunchLibraryAccount" fired from the browser itself with an id of an existing customer. Today Detail already holds a NavigationPage around WebViewPage, and the handler replaces it with another NavigationPage around the very same page before calling TryAccountLogin. The user sees the detail area rebuilt for no reason. With the fix, Detail is already the browser's container, so the assignment is skipped and only TryAccountLogin runs. A second example: the user opens Programs, so "NavToPrograms" sets Detail to a NavigationPage around AccountList. They tap an entry, so "OpenBrowserAndGoToUrl" runs. Then they repeat that twice. Today that makes three NavigationPage objects, each claiming WebViewPage as root. After the fix there is exactly one, and it is put back into Detail each time.

The fix I want is to keep one NavigationPage for the browser in a field next to WebViewPage. It is created lazily the first time the browser has to be shown, and it is reused afterwards. Detail is assigned only when it does not already refer to that container. Since the four handlers repeat the same block, word for word apart from the wording of one comment, I will move it into a single private method that ensures WebViewPage exists, ensures the container exists, and swaps it into Detail when needed. Each handler then calls that method and carries on with its own login or navigation call. This also stops the four copies from drifting apart.

I could create the NavigationPage in the constructor right after WebViewPage. But then the constructor would also have to decide whether to set Detail, and today it leaves that to Utilities.LaunchFirstOrLastLibraryAccount, which probably ends in one of these messages. Lazy creation inside the helper keeps the constructor as it is, and the first message builds the container. I also considered comparing Detail's CurrentPage to WebViewPage instead of holding a field. That would still allocate a new container whenever the user comes back from another section, so it fixes only half the problem.

The pages for Programs and the flyout menu items are left alone. They are deliberately created fresh each time through Activator.CreateInstance, and nothing says they should keep state. The "Reload" handler also stays as it is, because it talks to WebViewPage directly and never touches Detail. The IsPresented = false and listView.SelectedItem = null lines stay in each handler, because not every handler does both. "NavToLibrarySelection" and "OpenBrowserAndGoToUrl" only close the flyout.

There is one edge case. When Detail is switched away from the browser's NavigationPage, for example to the AccountList container, the FlyoutPage drops it as its child. Assigning the same instance back later should reattach it, with WebViewPage still its root and the browser's own history intact. Anything pushed onto the browser's NavigationPage stack would also survive now. Today that is lost on every switch, and that matches the intent of the existing comment.

The comment about not recreating the webpage now appears once among the handlers, inside the helper. I will reword it so it says that both the page and its navigation container are reused. A comment claiming only the page is kept would now be incomplete. The constructor's copy of the comment still describes that code correctly, so it stays.

No caller outside the class is affected. App.xaml.cs still constructs MainPage with no arguments. The phone stub still casts Application.Current.MainPage to FlyoutPage and will find a NavigationPage in Detail as before. The test keeps a static MainPage reference, which continues to compile. The message names and payload types do not change, so senders elsewhere keep working.

A test should send "OpenBrowserAndGoToUrl" twice and check that Detail is the same NavigationPage instance both times, with WebViewPage as its root. It should then send "NavToPrograms" followed by "LaunchLibraryAccount" with a valid id and check that Detail is that same browser container again rather than a new one. It should also check that sending "NavToLibrarySelection" while the browser is already shown leaves Detail's reference unchanged.

@@ -11,6 +11,29 @@
     public partial class MainPage : FlyoutPage
     {
         Page WebViewPage;
+        NavigationPage BrowserNavigationPage;
+
+        /// <summary>
+        /// Shows the shared browser page in the Detail area, reusing a single NavigationPage around it.
+        /// </summary>
+        void ShowBrowserPage()
+        {
+            //Don't recreate the webpage or its navigation container every time it is shown. This preserves what's displayed there and allows the back button to keep browsing...
+            if (WebViewPage == null)
+            {
+                WebViewPage = (Page)Activator.CreateInstance(typeof(BrowserPage));
+            }
+
+            if (BrowserNavigationPage == null)
+            {
+                BrowserNavigationPage = new NavigationPage(WebViewPage);
+            }
+
+            if (Detail != BrowserNavigationPage)
+            {
+                Detail = BrowserNavigationPage;
+            }
+        }
 
         /// <summary>
         /// Attempts to retrieve the Camera permission status and then requests it if not granted.
@@ -69,12 +92,7 @@
 
                 Customer acct = DA.GetCustomer(id);
 
-                //Don't recreate the webpage every time we choose 'Home'. This just preserves what's displayed there and allows the back button to keep browsing...
-                if (WebViewPage == null)
-                {
-                    WebViewPage = (Page)Activator.CreateInstance(typeof(BrowserPage));
-                }
-                Detail = new NavigationPage(WebViewPage);
+                ShowBrowserPage();
 
                 (WebViewPage as BrowserPage).TryAccountLogin(acct);
 
@@ -99,12 +117,7 @@
                 else
                 {
 
-                    //Don't recreate the webpage every time we choose 'Home'. This just preserves what's displayed there and allows the back button to keep browsing...
-                    if (WebViewPage == null)
-                    {
-                        WebViewPage = (Page)Activator.CreateInstance(typeof(BrowserPage));
-                    }
-                    Detail = new NavigationPage(WebViewPage);
+                    ShowBrowserPage();
 
                     (WebViewPage as BrowserPage).TryAccountLogin(acct);
 
@@ -121,12 +134,7 @@
 
                 string url = "https://portal.readingportal.example/a/lib.aspx?m=y";
 
-                //Don't recreate the webpage every time we choose 'Home'. This just preserves what's displayed there and allows the back button to keep browsing...
-                if (WebViewPage == null)
-                {
-                    WebViewPage = (Page)Activator.CreateInstance(typeof(BrowserPage));
-                }
-                Detail = new NavigationPage(WebViewPage);
+                ShowBrowserPage();
 
                 (WebViewPage as BrowserPage).NavToUri(url);
 
@@ -162,12 +170,7 @@
             {
                 string url = args;
 
-                //Don't recreate the webpage every time we choose, through the 'Menu'. This just preserves what's displayed there and allows the back button to keep browsing...
-                if (WebViewPage == null)
-                {
-                    WebViewPage = (Page)Activator.CreateInstance(typeof(BrowserPage));
-                }
-                Detail = new NavigationPage(WebViewPage);
+                ShowBrowserPage();
 
                 (WebViewPage as BrowserPage).NavToUri(url);
 
